The reader decodes multi-byte values inconsistently. `ReadUShort` is always little-endian, but `ReadInt`, `ReadShort` and `ReadFloat` follow the host's byte order. The code's own comment admits that both ends must share an endianness for the wire format to hold. The reader also cannot read unsigned 32-bit integers, 64-bit integers or doubles, so anything wider than an int has to be assembled by hand.

All multi-byte reads should decode as little-endian on every host, and readers for those missing widths should be added. That gives the wire format one defined byte order.

Right now the reader's multi-byte methods disagree about byte order. `ReadInt`, `ReadShort` and `ReadFloat` slice the buffer and pass the slice to `BitConverter`, which interprets bytes in the machine's native order. `ReadUShort` builds its value from `_buffer[_position]` and `_buffer[_position + 1] << 8`, which is little-endian no matter where it runs. The comment inside `ReadInt` states the consequence: int, short and float only round-trip when sender and receiver share an endianness. That makes the wire format a property of the hardware rather than of the protocol. `ReadString` goes through `ReadUShort` for its length prefix, so a single message can end up mixing two byte-order rules.

On a little-endian host the two rules agree, which is why nothing has broken so far. Take the four bytes F9 FF FF FF. Today `ReadInt` returns -7 on a little-endian machine, and a new little-endian decoder also returns -7. On a big-endian machine today's code reads the same bytes as 0xF9FFFFFF, which is -100663297, while a little-endian decoder still returns -7. Likewise the float bytes 00 00 80 3F are 1.0 under little-endian decoding everywhere. Under `BitConverter` on a big-endian host they become a tiny denormal. Fixing the order to little-endian therefore changes nothing on the hosts this probably runs on today, and it makes the meaning of the bytes independent of the host.

The file already imports System.Buffers.Binary without using anything from it. `BinaryPrimitives` provides explicit little-endian decoders for every width I need: `ReadInt16LittleEndian`, `ReadInt32LittleEndian`, `ReadUInt32LittleEndian`, `ReadInt64LittleEndian`, `ReadUInt64LittleEndian`, `ReadSingleLittleEndian` and `ReadDoubleLittleEndian`. One alternative is to copy `ReadUShort`'s approach and assemble bytes with shifts and ors. That gets verbose at eight bytes and is easy to get wrong. It also does nothing for floats and doubles, which would still need a bit reinterpretation afterwards. Another alternative is to keep `BitConverter` and swap bytes whenever `BitConverter.IsLittleEndian` is false. That spreads a branch through every method to achieve what `BinaryPrimitives` already does. I'll use the primitives.

Every one of these reads follows the same three steps: slice a fixed number of bytes at `_position`, advance `_position` by that amount, and decode. I'll put the first two steps in one private helper, `Take(int count)`, which returns the slice and moves the cursor. Each typed reader then becomes a single expression: decode whatever `Take(sizeof(T))` returns. That keeps the cursor arithmetic in one place. With seven fixed-width readers, that matters, because a wrong `sizeof` in just one of them would silently desynchronise every field read after it. The helper stays private because callers already have `ReadSpan` and `ReadBytes`.

The failure behaviour should not move. Today a truncated buffer makes `ReadInt`, `ReadShort` and `ReadFloat` throw from `ReadOnlySpan.Slice`, which raises `ArgumentOutOfRangeException`. `Take` slices in exactly the same way, so the same exception comes from the same cause. The decoders themselves never see a short span, because the slice is always exactly the required length. For the same reason I am leaving `ReadUShort` untouched. Its indexer access throws `IndexOutOfRangeException` on a short buffer, and routing it through `Take` would change that type for no gain, since it is already little-endian. I also need to check the position handling. `_position` only advances after a successful slice, so a failed read leaves the cursor where it was, just as it does now.

The new readers are `ReadUInt`, `ReadLong`, `ReadULong` and `ReadDouble`. Without them, a caller that needs a 64-bit tick count or an identifier has to call `ReadBytes` and decode the bytes itself. That would reintroduce the byte-order question at every call site, which is exactly what this work is meant to remove. I'll put `ReadUInt` next to `ReadInt` and `ReadDouble` next to `ReadFloat`. `ReadLong` and `ReadULong` go after `ReadUShort`, just before the helper and `Remaining`. None of the existing names or signatures change.

The comment inside `ReadInt` becomes false once the method stops using `BitConverter`, so it has to go. In its place, the type's summary will state that every multi-byte value is decoded as little-endian. Callers then have that guarantee in one spot instead of discovering it method by method. The comment on `ReadVector2` about left-to-right argument evaluation still holds, because it simply calls `ReadFloat` twice.

Existing callers keep working. The extension methods read floats, ints, shorts, sbytes, bytes and ushorts through the same method names. On a little-endian host each of those returns the same value from the same bytes as before. The tests that round-trip a string with non-ASCII characters, an empty string and the integer -7 go through `ReadUShort` and `ReadInt`, and those give identical results on such a host.

The writer side is the remaining piece to check. If the writer encodes ints and floats with `BitConverter` or `MemoryMarshal`, it is probably little-endian on every machine in use. Its bytes therefore already match what the reader will now expect. It should still get the same treatment eventually, so that a big-endian sender produces the same bytes as a little-endian one, but that belongs to the writer and is a separate step.

For tests, I want cases that pin exact bytes rather than only round-tripping through the writer. A round-trip would pass just as well if both sides used native order. So the tests should check that F9 FF FF FF reads as -7 through `ReadInt`, and that 00 00 80 3F reads as 1.0f through `ReadFloat`. For the new widths, 01 00 00 00 00 00 00 80 should read as long.MinValue plus one, and the same bytes through `ReadULong` should give 0x8000000000000001. A double case is worth adding too: 00 00 00 00 00 00 F0 3F should read as 1.0.

One more check belongs in the tests: reading a long from a seven-byte buffer should throw `ArgumentOutOfRangeException`, and `Remaining` should still be seven afterwards. That pins down the unchanged cursor-on-failure behaviour that `Take` inherits from the slicing it replaces.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Provides methods for sequentially reading primitive values and strings from a span of bytes.
+/// Every multi-byte value is decoded as little-endian, whatever the byte order of the host.
 /// </summary>
 public ref struct NetBufferReader(ReadOnlySpan<byte> buffer, int position = 0)
 {
@@ -31,21 +32,13 @@
     /// </summary>
     public bool EndOfBuffer => _position >= _buffer.Length;
 
-    public int ReadInt()
-    {
-        // BitConverter uses the machine's byte order. ReadUShort instead always decodes
-        // little-endian, so both ends must share an endianness for int, short and float.
-        var value = BitConverter.ToInt32(_buffer.Slice(_position, sizeof(int)));
-        _position += sizeof(int);
-        return value;
-    }
+    public int ReadInt() => BinaryPrimitives.ReadInt32LittleEndian(Take(sizeof(int)));
 
-    public float ReadFloat()
-    {
-        float result = BitConverter.ToSingle(_buffer.Slice(_position, sizeof(float)));
-        _position += sizeof(float);
-        return result;
-    }
+    public uint ReadUInt() => BinaryPrimitives.ReadUInt32LittleEndian(Take(sizeof(uint)));
+
+    public float ReadFloat() => BinaryPrimitives.ReadSingleLittleEndian(Take(sizeof(float)));
+
+    public double ReadDouble() => BinaryPrimitives.ReadDoubleLittleEndian(Take(sizeof(double)));
 
     public byte ReadByte() => _buffer[_position++];
     public sbyte ReadSByte() => (sbyte)_buffer[_position++];
@@ -71,12 +64,7 @@
     /// </summary>
     public Vector2 ReadVector2() => new Vector2(ReadFloat(), ReadFloat());
 
-    public short ReadShort()
-    {
-        short value = BitConverter.ToInt16(_buffer.Slice(_position, sizeof(short)));
-        _position += sizeof(short);
-        return value;
-    }
+    public short ReadShort() => BinaryPrimitives.ReadInt16LittleEndian(Take(sizeof(short)));
 
     public string ReadString()
     {
@@ -96,5 +84,21 @@
         return value;
     }
 
+    public long ReadLong() => BinaryPrimitives.ReadInt64LittleEndian(Take(sizeof(long)));
+
+    public ulong ReadULong() => BinaryPrimitives.ReadUInt64LittleEndian(Take(sizeof(ulong)));
+
+    /// <summary>
+    /// Returns the next <paramref name="count"/> bytes and moves the cursor past them. Slicing
+    /// throws <see cref="ArgumentOutOfRangeException"/> if fewer bytes remain, and the cursor
+    /// does not move in that case.
+    /// </summary>
+    private ReadOnlySpan<byte> Take(int count)
+    {
+        var span = _buffer.Slice(_position, count);
+        _position += count;
+        return span;
+    }
+
     public int Remaining => _buffer.Length - _position;
 }
